Every linear dimension is drawn at one fixed distance from the segment it measures. When a sketch command shows two dimensions on the same side, such as an overall length and a partial length along one edge, both land on the same line and cannot be read apart. Callers should be able to stack linear dimensions in rows, with or without an explicit extension direction, and to set the distance of the first row and the gap between rows. A negative row should be rejected. Existing calls must keep drawing exactly where they do today.

Both ways of updating a linear dimension contain the same statement: the extension distance is set to SketchData.GetSnapDistance(p1, 35). The 35 is written into each of them, and nothing a caller passes can change it. One overload lets the caller name the extension direction and the other works it out, but neither offers any say in how far out the dimension goes.

That is fine for a command that shows one length. It stops working when two measured segments share a line. Take the XY plane with U=(1,0,0) and normal (0,0,1), an overall segment from (0,0,0) to (10,0,0) and a partial one from (4,0,0) to (10,0,0). Both directions are colinear with U, so the plane normal is kept and the extension direction is (0,1,0) for both. If 35 converts to 0.35 in the model at both start points, both dimension lines sit at y=0.35, and the partial one lies on top of the overall one.

Passing a different extension direction does not help. That overload keeps only the part of the vector perpendicular to the segment and then normalizes it, so a longer vector gives the same unit direction. The caller can flip the dimension to the other side, which separates two dimensions but not three, and the other side may well be the inside of the shape being drawn.

A caller could also overwrite ExtensionDistance on the display object after the update. The HUD field has been placed by then, from the PointOnDimension that went with the old distance, so the field would stay behind unless the caller positioned it again. The distance has to be known before the field is placed, which means it belongs inside the update itself.

I want the unit of choice to be a row rather than a raw distance. A command that shows an overall and a partial length knows their order, but it should not have to know what the base distance is or repeat the arithmetic at each call. Row 0 is where dimensions go now and each later row is one step further out. Two settings on DimensionUtil, ExtensionOffset and RowSpacing, hold the base and the step, next to AvoidCursor, which is already a setting of the same kind.

Both settings start at 35. The base has to be 35 to keep present drawings where they are. The step is a free choice, and using the same value makes the rows evenly spaced, with the gap between rows equal to the gap between the segment and the first row. If the HUD fields turn out to be taller than that allows, a command can raise RowSpacing without touching anything else.

I make both settings and the row integers. GetSnapDistance is called today with the integer literal 35, so an integer expression is the form that surely fits the call. Fractions would add little here, because the value is probably a screen measure that the method converts for the current view.

With the new behaviour the same pair of segments separates. The partial length in row 0 asks for 35 + 0*35 = 35 and stays at y=0.35 under the same assumed conversion. The overall length in row 1 asks for 35 + 1*35 = 70, which comes to y=0.7 if the conversion is proportional. The HUD field follows, since PointOnDimension is still read after the points, direction and distance are set.

An oblique segment shows that direction is unaffected. From (0,0,0) to (3,4,0) the unit direction is (0.6,0.8,0), U crossed with it is (0,0,0.8), and crossing that with the direction gives (-0.64,0.48,0). Normalized, this is (-0.8,0.6,0), before and after. Only the distance along that vector depends on the row.

The existing Create and Update signatures stay and forward to the new ones with row 0. I prefer that to an optional parameter, because the HUD argument comes last today and assemblies already built against these methods keep finding the same signatures. The integer sits between the points and the HUD fields, or after the extension direction where there is one, so it should not be confused with an overload that takes a vector there.

Adding the row to both updates would mean writing the offset arithmetic twice, next to steps that are already duplicated. I therefore move the common ending into one private method, PlaceLinearDimension, which normalizes the direction, sets the points, direction and distance, and positions the field. The rule for picking a side when none is given is also written out twice, and GetDefaultExtensionDirection takes it over. The handling of a zero-length segment stays in each update, because the explicit overload needs that direction for its own checks too.

A negative row has no sensible meaning: row -1 with the defaults would give a distance of 0 and put the dimension on the segment. I raise ArgumentOutOfRangeException before any property of the dimension is touched, so an existing dimension keeps its last valid state. On a Create call the display object has already been constructed at that point, which I accept for what is a programming mistake. A null dimension is still ignored, whatever the row. ExtensionOffset and RowSpacing take what they are given, as AvoidCursor does, and a change shows at the next update.

One limit remains. The distance is measured at p1 of each segment, so in a perspective view two dimensions whose start points differ in depth probably get slightly different world distances for the same row. That is already so for the fixed value, and rows a full step apart should still be distinguishable. Angular dimensions need nothing here, since their caller already passes a radius.

Tests should pin down that the old calls and row 0 both request 35 from GetSnapDistance, that row 2 requests 105, and that an ExtensionOffset of 20 with a RowSpacing of 10 makes row 1 request 30. They should cover both the derived and the explicit direction, including an explicit vector along the segment that falls back to the derived side. A further case should check that row -1 throws and leaves the dimension as it was, and another that the HUD field lands on the point of the row in use.

@@ -4,6 +4,8 @@
  * calls the matching Update method, so geometry is computed in one place and can be recomputed as
  * points move. The plane, snap distance and world position all come from SketchCommandData. The
  * AvoidCursor setting is copied to every HUD field that gets positioned.
+ * Linear dimensions are placed in rows: row 0 lies ExtensionOffset away from the segment, and
+ * each further row adds RowSpacing, so that several dimensions fit on the same side.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -24,6 +26,8 @@
         private SketchCommandData mSketchData = null;
         private HUDController mHUDController = null;
         private bool mAvoidCursor = false;
+        private int mExtensionOffset = 35;
+        private int mRowSpacing = 35;
 
         /// <summary>
         /// This constructor leaves AvoidCursor false.
@@ -66,15 +70,48 @@
             set { mAvoidCursor = value; }
         }
 
+        /// <summary>
+        /// Distance from the measured segment to a linear dimension in row 0, in the units that
+        /// SketchCommandData.GetSnapDistance takes. The default is 35. A new value shows the next
+        /// time a dimension is updated.
+        /// </summary>
+        public int ExtensionOffset
+        {
+            get { return mExtensionOffset; }
+            set { mExtensionOffset = value; }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring rows of linear dimensions, in the same units as
+        /// ExtensionOffset. The default is 35.
+        /// </summary>
+        public int RowSpacing
+        {
+            get { return mRowSpacing; }
+            set { mRowSpacing = value; }
+        }
+
         public FreewayDisplayDimensionLinearPoints CreateLinearDimension(
             Point3d p1,
             Point3d p2,
+            HUDFields hudLength)
+        {
+            return CreateLinearDimension(p1, p2, 0, hudLength);
+        }
+
+        /// <summary>
+        /// Creates a linear dimension in the given row. Row 0 is the one nearest the segment.
+        /// </summary>
+        public FreewayDisplayDimensionLinearPoints CreateLinearDimension(
+            Point3d p1,
+            Point3d p2,
+            int row,
             HUDFields hudLength)
         {
             var dim = new FreewayDisplayDimensionLinearPoints(p1, p2);
             dim.Document = SketchData.FreewayDocument;
 
-            UpdateLinearDimension(dim, p1, p2, hudLength);
+            UpdateLinearDimension(dim, p1, p2, row, hudLength);
 
             return dim;
         }
@@ -83,6 +120,20 @@
             FreewayDisplayDimensionLinearPoints dimension,
             Point3d p1,
             Point3d p2,
+            HUDFields hudLength)
+        {
+            UpdateLinearDimension(dimension, p1, p2, 0, hudLength);
+        }
+
+        /// <summary>
+        /// Updates a linear dimension and places it in the given row. Pass the same row on every
+        /// update to keep the dimension in its place.
+        /// </summary>
+        public void UpdateLinearDimension(
+            FreewayDisplayDimensionLinearPoints dimension,
+            Point3d p1,
+            Point3d p2,
+            int row,
             HUDFields hudLength)
         {
             if (null != dimension)
@@ -92,33 +143,14 @@
 
                 var dirVec = p2 - p1;
                 // When the segment has zero length (p1 equal to p2), the plane's U direction is
-                // used instead, so the cross products below are not degenerate.
+                // used instead, so the extension direction derived from it is not degenerate.
                 if (dirVec.isZeroLength(Tol.defaultTol))
                     dirVec = plane.directionU;
                 else
                     dirVec.normalize();
 
-                var uDir = plane.directionU;
-                var normal = plane.normal;
-                // The normal is recomputed from U and the segment. Example on the XY plane with
-                // U=(1,0,0) and dir=(0,1,0): normal=(0,0,1), and extDir=normal×dir=(-1,0,0). With
-                // dir=(0,-1,0), the normal flips to (0,0,-1), so extDir is again (-1,0,0).
-                if (!uDir.isColinearTo(dirVec, Tol.defaultTol))
-                    normal = uDir.crossProduct(dirVec);
-
-                var extDir = normal.crossProduct(dirVec);
-                // The normal is not unit length when it comes from the cross product, so the
-                // result is normalized here.
-                extDir.normalize();
-
-                dimension.SetPoints(p1, p2);
-                dimension.ExtensionDirection = extDir;
-                // The offset is recomputed from GetSnapDistance at p1 on every update, so it
-                // follows the current view.
-                dimension.ExtensionDistance = SketchData.GetSnapDistance(p1, 35);
-                // The field is positioned last so that PointOnDimension reflects the points and
-                // extension just set.
-                UpdateFieldsPosition(dimension.PointOnDimension, hudLength);
+                var extDir = GetDefaultExtensionDirection(dirVec);
+                PlaceLinearDimension(dimension, p1, p2, extDir, row, hudLength);
             }
         }
 
@@ -126,12 +158,25 @@
             Point3d p1,
             Point3d p2,
             Vector3d extensionDir,
+            HUDFields hudLength)
+        {
+            return CreateLinearDimension(p1, p2, extensionDir, 0, hudLength);
+        }
+
+        /// <summary>
+        /// Creates a linear dimension in the given row on the side that extensionDir points to.
+        /// </summary>
+        public FreewayDisplayDimensionLinearPoints CreateLinearDimension(
+            Point3d p1,
+            Point3d p2,
+            Vector3d extensionDir,
+            int row,
             HUDFields hudLength)
         {
             var dim = new FreewayDisplayDimensionLinearPoints(p1, p2);
             dim.Document = SketchData.FreewayDocument;
 
-            UpdateLinearDimension(dim, p1, p2, extensionDir, hudLength);
+            UpdateLinearDimension(dim, p1, p2, extensionDir, row, hudLength);
 
             return dim;
         }
@@ -145,6 +190,21 @@
             Point3d p1,
             Point3d p2,
             Vector3d extensionDir,
+            HUDFields hudLength)
+        {
+            UpdateLinearDimension(dimension, p1, p2, extensionDir, 0, hudLength);
+        }
+
+        /// <summary>
+        /// Updates a linear dimension and places it in the given row on the side that
+        /// extensionDir points to. The length of extensionDir has no effect on the distance.
+        /// </summary>
+        public void UpdateLinearDimension(
+            FreewayDisplayDimensionLinearPoints dimension,
+            Point3d p1,
+            Point3d p2,
+            Vector3d extensionDir,
+            int row,
             HUDFields hudLength)
         {
             if (null != dimension)
@@ -163,12 +223,7 @@
                 if (extensionDir.isZeroLength(Tol.defaultTol) || extensionDir.isColinearTo(dirVec, Tol.defaultTol))
                 {
                     // Extension direction is invalid, create new extension direction.
-                    var uDir = plane.directionU;
-                    var normal = plane.normal;
-                    if (!uDir.isColinearTo(dirVec, Tol.defaultTol))
-                        normal = uDir.crossProduct(dirVec);
-
-                    extensionDir = normal.crossProduct(dirVec);
+                    extensionDir = GetDefaultExtensionDirection(dirVec);
                 }
                 else
                 {
@@ -179,15 +234,55 @@
                     extensionDir = dirVec.crossProduct(vecOut);
                 }
 
-                extensionDir.normalize();
-
-                dimension.SetPoints(p1, p2);
-                dimension.ExtensionDirection = extensionDir;
-                dimension.ExtensionDistance = SketchData.GetSnapDistance(p1, 35);
-                UpdateFieldsPosition(dimension.PointOnDimension, hudLength);
+                PlaceLinearDimension(dimension, p1, p2, extensionDir, row, hudLength);
             }
         }
         
+        /// <summary>
+        /// Gives the side for a linear dimension when the caller names none. The result is
+        /// perpendicular to dirVec, but it is not always unit length.
+        /// </summary>
+        private Vector3d GetDefaultExtensionDirection(Vector3d dirVec)
+        {
+            var plane = SketchData.ConstrainedPlane;
+            var uDir = plane.directionU;
+            var normal = plane.normal;
+            // The normal is recomputed from U and the segment. Example on the XY plane with
+            // U=(1,0,0) and dir=(0,1,0): normal=(0,0,1), and normal×dir=(-1,0,0). With
+            // dir=(0,-1,0), the normal flips to (0,0,-1), so the result is again (-1,0,0).
+            if (!uDir.isColinearTo(dirVec, Tol.defaultTol))
+                normal = uDir.crossProduct(dirVec);
+
+            return normal.crossProduct(dirVec);
+        }
+
+        /// <summary>
+        /// Assigns the geometry of a linear dimension and puts its HUD field on it.
+        /// </summary>
+        private void PlaceLinearDimension(
+            FreewayDisplayDimensionLinearPoints dimension,
+            Point3d p1,
+            Point3d p2,
+            Vector3d extensionDir,
+            int row,
+            HUDFields hudLength)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row", "The dimension row cannot be negative.");
+
+            // The direction comes from cross products and may not be unit length.
+            extensionDir.normalize();
+
+            dimension.SetPoints(p1, p2);
+            dimension.ExtensionDirection = extensionDir;
+            // The offset is recomputed from GetSnapDistance at p1 on every update, so it
+            // follows the current view. With the defaults, row 0 asks for 35 and row 1 for 70.
+            dimension.ExtensionDistance = SketchData.GetSnapDistance(p1, mExtensionOffset + row*mRowSpacing);
+            // The field is positioned last so that PointOnDimension reflects the points and
+            // extension just set.
+            UpdateFieldsPosition(dimension.PointOnDimension, hudLength);
+        }
+
         public FreewayDisplayDimensionAngular CreateAngularDimension(
             Point3d center,
             double radius,
